A note in a day cell shows only the first line of its description, and nothing tells the user that more text follows. A note that reads "Call the bank" looks the same whether or not further lines sit below it, so people miss them unless they happen to hover.

Notes with further text should carry a visible "..." at the right end of their line, even when the first line is long. Trailing blank lines should not count, and very narrow cells may go without it. Code that works with the note element should also be able to ask whether there is further text. Tooltip text stays as it is.

The cell text for a note comes from Note.Description, passed through control.GetFirstLineOfString before it goes into a TextUIElement. The comment beside that call states the intent: the cell draws the first line and the tooltip carries the whole description. That is a sensible layout for a calendar, but the shortening is silent. Nothing in the cell records that anything is left out.

The tooltip does better with its own shortening. When a description is longer than 1024 characters it takes the first 1024 and adds "...", so a reader there knows the text goes on. The cell cuts far more, often everything but a few words, and gives no sign. I want the cell to follow the convention the tooltip already has, with the same three dots, so I put that string in one private constant, ContinuationMarker, and use it in both places. The tooltip output does not change.

The smallest solution is to append the dots to noteString before the TextUIElement is built. I decide against it because it fails where it matters most. If the first line is wider than the cell, the end of the string is what gets lost, and the dots go with it. It would also put characters into the text element that the note does not contain. A separate child element, fixed to the right end of the text area, stays visible however long the first line is.

So the marker becomes a second TextUIElement, built with the same constructor as the existing one and given the same parent. It should therefore probably pick up the note's colours and font just as the first line does. I add it after the main text element, so any code that searches the children for the first text element still probably finds the description line and not the dots.

Next is the question of when a note has further text. I look for the first carriage return or line feed in the description and check whether anything but white space follows. For "Call the bank\r\nAsk about the loan" the break is at index 13, and the remainder trims to "Ask about the loan", so the answer is yes. For "Call the bank\r\n" the break is at the same index, but the remainder trims to nothing, so the answer is no. Without the trim, every note that ends in a stray Enter would promise text that does not exist.

A description that begins with a blank line, such as "\r\nCall the bank", also counts as having further text. That is the right result, because its first line is empty and the cell would otherwise look like a note with nothing in it. This rests on GetFirstLineOfString cutting at the same characters, which is probably so but still has to be checked. If it treated a lone carriage return differently, the dots and the drawn line could disagree for that rare input.

I make this test a public read-only property, HasAdditionalText, next to Note. The month and week view day elements both create these note elements, and the in-place editor already reads Note.Description through one, so the element is a natural place to ask. A null description gives false there. The property is now evaluated every time the children are built, and I do not want the marker to become a new way for drawing to fail.

Today both sample descriptions probably give the same child: one text element reading "Call the bank" across the whole text area. With the change, the one with a trailing break still gives exactly that, and the one with a second line gives a narrower text element plus the marker. Suppose the text area starts at x 10, is 90 wide, and the dots measure 14. The text element then runs from 10 with a width of 76, and the marker starts at 86 and ends at 100, the old right edge. The two do not overlap, and both keep the original top and height.

The marker works from the rectangle the text element already has when it is added to ChildElements. Any room set aside for an image has by then been taken out of that rectangle, so the marker needs no knowledge of the image. If an image takes space on the right, the dots land between the first line and the image. Recomputing the area from RectInsideBorders would mean repeating those alignment decisions in a second place.

The width of the dots depends on the font, so a fixed pixel number would be wrong for a note with a large font. I measure the marker with ourFontCached, the font resolved for this note, through a Graphics object that is disposed straight after use. The order matters, because the font made from the appearance data is disposed at the end of AddChildUIElements and child elements must not hold on to it. The marker is therefore placed before that point, and the font is used only for measuring and is never handed to the new element.

Very narrow cells need a limit. If twice the marker width exceeds the text area, I leave the marker out and the text element untouched. With dots 14 wide, an area of 20 gets no marker, since 28 is more than 20. An area of exactly 28 does get one and splits into 14 and 14. In a cell that small, a few letters of the note tell the user more than three dots. HasAdditionalText still reports true there, because it describes the note and not what was drawn.

Tests should pin down the property for a single line, a trailing break, a second line, a leading blank line and a null description. On the layout side, a two-line note in a wide cell should have two text children whose widths add up to the former text width, with the marker last. A one-line note should keep a single text child of full width, and a cell too narrow for the marker should do the same. A description of 1500 characters should still give a tooltip of 1024 characters followed by the dots.

@@ -11,6 +11,13 @@
     /// </summary>
     public class NoteUIElement : UIElement
     {
+        #region Constants
+        //
+        // Stands for note text that is left out, both in the cell and in the tooltip.
+        //
+        private const string ContinuationMarker = "...";
+        #endregion //Constants
+
         #region Constructor
         /// <summary>
         /// Constructor
@@ -95,7 +102,7 @@
             // The tooltip text is limited to 1024 characters. For example, a 1500-character
             // description shows its first 1024 characters followed by "...".
             if (this.Note.Description.Length > 1024)
-                toolTipText = this.Note.Description.Substring(0, 1024) + "...";
+                toolTipText = this.Note.Description.Substring(0, 1024) + ContinuationMarker;
             else
                 toolTipText = this.Note.Description;
 
@@ -190,9 +197,32 @@
         }
         #endregion //Note
 
+        #region HasAdditionalText
+
+        //
+        /// <summary>
+        /// Indicates whether the note has text after its first line. Line breaks and other
+        /// white space that merely trail the first line do not count.
+        /// </summary>
+        public bool HasAdditionalText
+        {
+            get
+            {
+                string description = this.Note.Description;
+
+                if (description == null)
+                    return false;
+
+                int lineEnd = description.IndexOfAny(new char[] { '\r', '\n' });
+
+                return lineEnd >= 0 && description.Substring(lineEnd).Trim().Length > 0;
+            }
+        }
+        #endregion //HasAdditionalText
+
         #region AddChildUIElements
         //
-        // Create or reuse the image and text child elements.
+        // Create or reuse the image, text and continuation marker child elements.
         //
         private void AddChildUIElements()
         {
@@ -246,8 +276,8 @@
 
             string noteString = this.Note.Description;
 
-            // Only the first line is drawn in the cell. The full description is shown in the
-            // tooltip from OnMouseEnter.
+            // Only the first line is drawn in the cell, followed by a marker when the note has
+            // more text. The full description is shown in the tooltip from OnMouseEnter.
             noteString = control.GetFirstLineOfString(noteString);
 
             TextUIElement textUIElement = new TextUIElement(this, noteString );
@@ -275,11 +305,45 @@
 
             this.ChildElements.Add(textUIElement);
 
+            // The marker is measured with the note's font, so this has to come before the font
+            // is disposed.
+            if (this.HasAdditionalText)
+                this.AddContinuationMarker(textUIElement, ourFontCached);
+
             // The font made from the appearance data is disposed here. Child elements must not
             // keep a reference to it.
             if (ourOriginalFont != null)
                 ourOriginalFont.Dispose();
         }
         #endregion //AddChildUIElements
+
+        #region AddContinuationMarker
+        //
+        // Places the continuation marker at the right end of the text area and narrows the
+        // text element to make room for it. The font is only used for measuring.
+        //
+        private void AddContinuationMarker(TextUIElement textUIElement, Font font)
+        {
+            Rectangle textRect = textUIElement.Rect;
+            int markerWidth;
+
+            using (Graphics graphics = this.Control.CreateGraphics())
+            {
+                markerWidth = (int)Math.Ceiling(graphics.MeasureString(ContinuationMarker, font).Width);
+            }
+
+            // In a very narrow cell the start of the note is worth more than the marker.
+            if (markerWidth * 2 > textRect.Width)
+                return;
+
+            TextUIElement markerElement = new TextUIElement(this, ContinuationMarker);
+            markerElement.Rect = new Rectangle(textRect.Right - markerWidth, textRect.Y, markerWidth, textRect.Height);
+
+            textRect.Width -= markerWidth;
+            textUIElement.Rect = textRect;
+
+            this.ChildElements.Add(markerElement);
+        }
+        #endregion //AddContinuationMarker
     }
 }
